When a service response contains comment data in an unexpected shape, the mapping loses it without a trace. A key with the wrong type becomes a default value, array entries that are not objects disappear, and an input that is not an array looks like "no comments". Someone investigating a missing comment or a wrong private flag has nothing to go on. Emit trace warnings for these cases that say what was ignored and what type it had, but never the content. Absent or null keys and a null input should stay quiet, and the mapped results must not change.

The mapping is deliberately tolerant. As the header says, a missing or mistyped key leaves its property at 0, false or null, and Convert drops whatever Create rejects. I want to keep that tolerance, because one odd field should not cost the caller a whole response. The trouble is that three quite different situations end up looking normal: a field that was sent but could not be used, an array entry that was thrown away, and an input that was never an array. Each gives a plausible result and leaves no record.

The private flag shows why this matters. Take a JsonArray with two items: a dictionary whose id is the long 42 and whose is_private is the string "true", and then the plain string "x". Today Convert gives one comment with IsPrivate false, and nothing says that a flag was sent or that a second entry existed. With the new lines the sequence is the same single comment, but two warnings appear: "Comment 42 ignored keys with an unexpected type: is_private (String)." and "Dropped 1 of 2 comment entries, of type: String."

For the output I use Trace from System.Diagnostics. This is a library, so the host should decide where diagnostics go, and trace listeners allow that without a new dependency or a logger parameter on static methods whose signatures callers probably rely on. Throwing would turn a tolerated response into a failure, and returning a list of problems would change the public surface. Neither fits a request for diagnostics only.

For the keys, I could hang a warning on every failed read, but that scatters the same branch through Create and gives several messages for one bad comment. Instead Create makes a single call just before it returns, and a private method gathers all the ignored keys into one line. It asks the same TryGetLongValue, TryGetStringValue and TryGetBoolValue readers again rather than testing types itself, so its verdict cannot differ from what the reader accepts. The price is that the key names are listed a second time, and a key added to Create later has to be added there too; a comment on the arrays says so.

A failed read alone is not enough to warn about. A key that is absent, or present with a null value, is ordinary JSON, so the method reports a key only when the dictionary holds a non-null value for it. The user entry has no typed reader, so there I look at the outcome: a non-null value under "user" while comment.User is null means the nested mapping did not take it. If the id itself is mistyped, the message names comment 0 and lists id among the ignored keys, which is still understandable.

In Convert the result of ConvertAll goes into a local, so Create still runs once per item, at once. Items and results share their indexes, which lets me find the rejected items and their types without mapping anything twice. A null item counts as dropped and is described as "null". The return value remains a lazy Where over the converted list, so the filter itself writes nothing and enumerating the result repeatedly does not repeat the warnings. A non-null input that is not a JsonArray gets its own warning before the empty list is returned; null stays silent, since it probably just means that the response had no comments.

The messages carry key names, type names, counts and the comment id, never a value. Comment bodies can be private, and trace output often ends up in places with looser access than the service itself. One thing still has to be checked: whether TryGetStringValue accepts an empty string. The header suggests that only the runtime type matters, but if it refused one, an empty body would be reported as an ignored String.

Tests should attach a trace listener and pin down the example above, both the messages and the unchanged sequence. They should also confirm silence for a well-formed comment, for a null updated_at and for Convert(null), one warning for Convert given a string, and one single message for a comment with two mistyped keys. A further check that a mistyped value never appears in the output would protect the privacy rule.

@@ -3,11 +3,14 @@
  * onto a Comment, and maps a JsonArray of such entries onto a sequence of comments. Create copies
  * each known key only when its value has the expected runtime type, so a missing or mistyped key
  * leaves the property at its default of 0, false or null. The nested "user" entry goes through
- * User.Create, and Convert drops any array item that Create rejects.
+ * User.Create, and Convert drops any array item that Create rejects. Data that is present but
+ * cannot be used is reported as a Trace warning, which names keys and types but never values,
+ * because comment texts can be private.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evmeto.SolarWinds.ServiceDesk.Library.Extensions;
 
@@ -73,6 +76,8 @@
                 comment.User = Data.User.Create(user);
             }
 
+            ReportIgnoredKeys(dictionary, comment);
+
             return comment;
         }
 
@@ -82,13 +87,52 @@
             {
                 // ConvertAll is the List<object> method, so Create runs at once for every item,
                 // while the Where filter is lazy and runs again on each enumeration.
-                return array.ConvertAll(Create).Where(converted => converted != null);
+                var comments = array.ConvertAll(Create);
+
+                var rejected = array.Where((item, index) => comments[index] == null).Select(DescribeType).ToList();
+                if (rejected.Count > 0)
+                {
+                    Trace.TraceWarning("Dropped {0} of {1} comment entries, of type: {2}.",
+                        rejected.Count, comments.Count, string.Join(", ", rejected.Distinct()));
+                }
+
+                return comments.Where(converted => converted != null);
+            }
+
+            if (obj != null)
+            {
+                Trace.TraceWarning("Expected a JsonArray of comments but got {0}.", DescribeType(obj));
             }
 
             // Any other input, null included, gives an empty list rather than null.
             return new List<Comment>();
         }
 
+
+        // The keys that Create reads, grouped by reader. A key added there belongs here as well.
+        private static readonly string[] LongKeys = { "id", "commenter_id" };
+        private static readonly string[] StringKeys = { "body", "created_at", "updated_at", "commenter_type" };
+        private static readonly string[] BoolKeys = { "is_private", "isTask" };
+
+        // Missing keys and null values are normal in a response, so only non-null values count.
+        private static void ReportIgnoredKeys(Dictionary<string, object> dictionary, Comment comment)
+        {
+            var ignored = LongKeys.Where(key => !dictionary.TryGetLongValue(key, out _))
+                .Concat(StringKeys.Where(key => !dictionary.TryGetStringValue(key, out _)))
+                .Concat(BoolKeys.Where(key => !dictionary.TryGetBoolValue(key, out _)))
+                .Concat(new[] { "user" }.Where(key => comment.User == null))
+                .Where(key => dictionary.TryGetValue(key, out var value) && value != null)
+                .Select(key => $"{key} ({DescribeType(dictionary[key])})")
+                .ToList();
+
+            if (ignored.Count > 0)
+            {
+                Trace.TraceWarning("Comment {0} ignored keys with an unexpected type: {1}.",
+                    comment.CommentId, string.Join(", ", ignored));
+            }
+        }
+
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 
         public long CommentId { get; set; }
         public string CommentText { get; set; }
